Copying a directory tree into a folder that lies somewhere inside that same tree never finishes properly. The copy keeps finding its own output, copies it one level deeper, and goes on until the path or the call stack gives out, leaving a long chain of nested folders on disk. Such a copy should complete normally: everything in the source is copied except the target folder itself, whether that folder is new or already holds an earlier copy. Copies whose target lies outside the source must behave as they do now, and both overloads must keep their signatures.

CopyDirectoryRecursively creates the target folder first, then goes through the files of the source, then lists the subfolders of the source and calls itself for each of them. That order is harmless as long as the two trees are apart. When the target lies under the source, the folder that has just been created is itself one of the subfolders that get listed, and the method treats it as ordinary content.

Take a source of /data/texts and a target of /data/texts/backup. The present code creates backup, then lists /data/texts and finds backup in it. It calls itself with /data/texts/backup as the source and /data/texts/backup/backup as the target, creates that folder, lists the new source, and finds the next backup. Every call creates the very folder that its own listing then returns, so there is no level at which the recursion runs out of work. What stops it is an external limit, either on path length or on the stack, and by then the disk holds a chain of useless folders.

Listing the subfolders before creating the target looks like the smallest cure, but it only helps when the target sits directly under the source. With a target of /data/texts/old/backup, the first listing yields old, the target is created, and the next call lists old and finds backup there anyway. From that point the two names alternate downwards without end. The listing order therefore can't be the answer, because the problem is that the copy reads from its own output at all.

Taking a full list of the source tree up front would guarantee an end, but it gives a poor result when the target already exists. An earlier copy in backup would be part of the list and would land in backup/backup, and each further run would bury it one level deeper. Refusing such a copy with an exception is the other option, yet putting a copy of a folder inside that folder is a reasonable request with an obvious meaning. I prefer to leave the target out wherever the walk meets it, which covers a new target, an existing one and a deeply placed one with a single rule.

The rule needs the outermost target at every level, while the targetDirectory parameter changes with each call. So the public method works out that path once and hands over to a private recursive method that carries it along unchanged. The public signature stays as it is, and the DirectoryInfo overload gets the same behaviour because it passes its FullName values to the string version. Two callers I know of copy sourceDir to debugDir and TextsFolder to desktop, both with overwrite set to true, and neither has to change.

Comparing the paths needs some care, since a caller may pass a relative path, one with dot segments, or one ending in a separator. I run both sides through Path.GetFullPath and trim separators from the end, so /data/texts/backup/ and /data/texts/backup count as the same folder. Upper and lower case matter too: on Windows, Backup and backup name one folder, while on a case-sensitive system they are two, and skipping the wrong one would silently lose data. I ignore case only where the directory separator is a backslash. That leaves a target spelled in a different case on a case-insensitive volume elsewhere, such as a typical macOS one, still unrecognised, and symbolic links are not resolved either. I accept both gaps rather than drop a folder that should have been copied.

With the new code the first example goes like this. The excluded path is /data/texts/backup, a subfolder /data/texts/notes is copied to /data/texts/backup/notes, and backup is passed over when the listing returns it, so the recursion ends with the real content. For the target /data/texts/old/backup/, the folder old is copied to /data/texts/old/backup/old, and backup is skipped when old is listed. If old exists only because the target was created, the copy contains an empty old folder, which is faithful to what the source holds at that moment.

For targets outside the source, no listed subfolder can equal the excluded path, so the same recursive calls happen with the same arguments. The same goes for identical source and target, because the check applies to subfolders and never to the root. The only calls whose outcome changes are the ones that could not finish before.

A test should copy a small tree into a direct subfolder and into a deeper one, and check that the target contains the siblings but no copy of itself. It should then run the direct case again with overwrite set to true and find the same set of folders, which pins down the existing-target case. A target with a trailing separator and an ordinary copy between separate trees complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Copies directory trees and walks them lazily for matching files, and makes sure that a file's
  * folder exists. Copying recurses through the call stack, while the walk keeps its own stack of
- * folders still to visit.
+ * folders still to visit. A tree can be copied into a folder inside itself; the copy then leaves
+ * that folder out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,10 +11,26 @@
 {
     public static class FileUtils
     {
+        // Windows paths ignore case. Elsewhere two folders may differ in case only, and treating
+        // them as one would leave a folder out of a copy.
+        private static readonly System.StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        // Copies the files and subfolders of the source into the target. The target may lie inside
+        // the source, at any depth; it is then not copied into itself.
         public static void CopyDirectoryRecursively(string sourceDirectory, string targetDirectory, bool overwrite)
         {
+            CopyDirectoryExcept(sourceDirectory, targetDirectory, overwrite, NormalizeDirectoryPath(targetDirectory));
+        }
+
+        // The excluded directory is the target of the whole copy, as a normalized path. It stays the
+        // same on every level, while the target directory moves down with the recursion.
+        private static void CopyDirectoryExcept(string sourceDirectory, string targetDirectory, bool overwrite, string excludedDirectory)
+        {
             // CreateDirectory does nothing when the folder already exists, so copying into an
-            // existing tree merges into it.
+            // existing tree merges into it. A target inside the source exists from here on, so the
+            // listing of its parent folder below returns it.
             Directory.CreateDirectory(targetDirectory);
             foreach (var file in Directory.GetFiles(sourceDirectory))
             {
@@ -23,13 +40,31 @@
             }
             foreach (var directory in Directory.GetDirectories(sourceDirectory))
             {
-                CopyDirectoryRecursively(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)), overwrite);
+                // Going into the target would copy the copy, one level deeper each time, without end.
+                if (IsSameDirectory(directory, excludedDirectory))
+                {
+                    continue;
+                }
+                CopyDirectoryExcept(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)), overwrite, excludedDirectory);
             }
         }
 
         public static void CopyDirectoryRecursively(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory, bool overwrite)
         {
             CopyDirectoryRecursively(sourceDirectory.FullName, targetDirectory.FullName, overwrite);
+        }
+
+        // Whether the folder is the one at the normalized path. Symbolic links are not resolved.
+        private static bool IsSameDirectory(string directory, string normalizedDirectory)
+        {
+            return string.Equals(NormalizeDirectoryPath(directory), normalizedDirectory, PathComparison);
+        }
+
+        // The absolute path without separators at the end, so that differently written paths to
+        // one folder compare as equal.
+        private static string NormalizeDirectoryPath(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         // The files matching the pattern in the folder and all its subfolders; folders that can't be read are skipped.
